Resuming a game can break when the saved board for the current size does not have exactly one entry per cell. This happens with an old save from before per-size keys when the player is now on the other size, or when the coin list and the value list differ in length. Today such a save counts as readable. The board then starts to fill and stops partway with an index error, leaving a half-built game. A save that does not fit the current board should count as unreadable, so a fresh game starts. An old unsuffixed save should be filed under the size it was actually played on.

Resuming depends on GetPuzzleState. It returns 0 when both saved strings for the current size can be parsed, and -1 when either is missing, empty or fails to parse. When it returns 0, LoadBoardFromSavedState walks every cell of a row by column board. It indexes puzzleState and puzzleStateStar at i * column + j. Neither list is ever checked against that cell count. The existing comment in the loader even states the unchecked assumption, that puzzleStateStar must be at least as long as puzzleState.

Today there is a direct way to get a list of the wrong length. Before GetPuzzleState reads anything, it calls MediationForPlayerPrefKeys for "PuzzleState" and "PuzzleStateStar". That moves an unsuffixed legacy value onto the key plus the current row and deletes the bare key. The move goes to the current size no matter which size the string was written for. Take a legacy 4x4 save of 16 entries, read on first launch while the board size is 5. It is copied to "PuzzleState5" and parses cleanly, so GetPuzzleState returns 0. The loader then builds rows 0 to 2 and cell (3,0), which is indices 0 to 15. It fails at (3,1), because index 3 * 5 + 1 = 16 is past the end. The exception ends the coroutine, and the player is left with a partial board. A value list of 25 with a star list of 24 fails the same way on the star lookup at index 24. Hand-edited or truncated strings do too.

The fix belongs in GetPuzzleState, because that is where callers decide between resuming and starting fresh. ResumeGame already routes -1 to PlayNewGame. So if a wrong-sized save counts as unreadable, the player gets a working new game. I will require puzzleState.Count to equal row * column right after the values are parsed, and puzzleStateStar.Count to equal puzzleState.Count after the flags are parsed. Either mismatch returns -1, with an error log in the same form as the existing parse-error log. I considered a bounds check inside LoadBoardFromSavedState instead. But by then ResumeGame has committed to resuming: it set the score text and cleared the board. Giving up halfway in the loader would still leave an empty or partial board, so rejecting up front is the better place.

The value-count check goes before the puzzleState.Max() call. That changes how one case is handled: a string of only commas leaves an empty list. Before, that threw inside Max and was caught. Now it is rejected by the count check first, and the result is still -1. The comment above Max talks about relying on that throw, so I will rewrite it to describe the count rule. HighsBoardItemScore is still set from the values before the star string is read, as it is today.

Rejecting is not enough for the legacy case, though. It would throw away a perfectly good 4x4 game just because it was migrated while the player was on 5x5. The migration itself should file a board string under the size it belongs to. For the string type, I will count the non-empty comma-separated entries the same way GetPuzzleState splits them. Sixteen entries go to key + 4, and twenty-five go to key + 5. Any other count falls back to the current row, as today, and the new check then rejects it. The int type, used for "BaseofCostInGame", carries no size information, so it keeps going to the current row. The coin string has the same entry count as its value string, so both strings land under the same size. The bare key is still deleted after the move, so the migration still runs only once.

Walking through the legacy example under the new lines: 16 entries while on size 5 are moved to "PuzzleState4" and "PuzzleStateStar4". "PuzzleState5" is then read; if it is empty or missing, the result is -1 and a new 5x5 game starts. When the player later switches to 4x4 and resumes, GetPuzzleState finds 16 values and 16 flags for row 4 and returns 0. The old game loads. If a fresh 5x5 save already existed, that is what gets read, and it has the right length.

One consequence of returning -1 is that PlayNewGame calls ResetGamesState, which blanks the strings for the current size. A rejected wrong-length save is therefore discarded. That is acceptable, since it could never be loaded for this size. The legacy case is protected by the size-aware migration, so a valid other-size save is not what gets wiped.

The doc comments need to follow. GetPuzzleState's summary should add the entry-count condition to both its 0 and -1 cases. The migration's summary should say where string values now go. The loader's inner comment should stop claiming an unchecked "at least as long" requirement and point to the guarantee instead. Nothing outside the file changes: the method names, the return values 0 and -1, and the key names and string format stay as they are.

A test should cover four cases. First, set board size 5 with a legacy unsuffixed "PuzzleState" of 16 entries and matching flags; after GetPuzzleState, the value sits under "PuzzleState4", the bare key is gone, and the result is -1. Second, 25 values with 24 flags for size 5 give -1. Third, 25 values with 25 flags give 0 and fill both lists. Fourth, a string of only commas gives -1 without relying on an exception.

@@ -314,8 +314,8 @@
                 GameObject tempBoardPrefab = Instantiate(BoardItemPrefabClone);
                 tempBoardPrefab.GetComponent<BoardItem>().row = i;
                 tempBoardPrefab.GetComponent<BoardItem>().column = j;
-                // Uses the same row-major index that SavePuzzleState writes. puzzleStateStar must
-                // be at least as long as puzzleState.
+                // Uses the same row-major index that SavePuzzleState writes. GetPuzzleState only
+                // returns 0 when both lists hold exactly row * column entries.
                 tempBoardPrefab.GetComponent<BoardItem>().amount = puzzleState[(i * column) + j];
                 if (puzzleStateStar[(i * column) + j] == 1)
                 {
@@ -1068,9 +1068,10 @@
 
 
     /// <summary>
-    /// Returns 0 when both the values and the coin flags for the current size were read. Returns -1
-    /// when either string is missing or empty, or any parse fails, and callers treat that as "start
-    /// a new game".
+    /// Returns 0 when both the values and the coin flags for the current size were read and each
+    /// list holds exactly one entry per cell (row * column). Returns -1 when either string is
+    /// missing or empty, holds the wrong number of entries, or any parse fails, and callers treat
+    /// that as "start a new game".
     /// </summary>
     public int GetPuzzleState()
     {
@@ -1093,8 +1094,17 @@
                 puzzleState.Add(int.Parse(i));
             }
 
-            // Max throws on an empty list. A string holding only commas leaves puzzleState empty;
-            // the throw is caught below and the method returns -1.
+            // A save must hold exactly one value per cell of the current size. A shorter or longer
+            // list, including one left empty by a string of only commas, belongs to no board of
+            // this size and is treated as unreadable. This also keeps Max below from seeing an
+            // empty list.
+            if (puzzleState.Count != row * column)
+            {
+                Debug.LogError("error while parsing gamestate : expected " + (row * column) +
+                               " values but found " + puzzleState.Count);
+                return -1;
+            }
+
             GameDataController.instance.HighsBoardItemScore = puzzleState.Max();
             puzzleStateStar = new List<int>();
             tempPuzzleState = PlayerPrefs.GetString("PuzzleStateStar" + row, "");
@@ -1107,6 +1117,15 @@
                 puzzleStateStar.Add(int.Parse(i));
             }
 
+            // The coin flags are read by the same cell index as the values, so they must match
+            // them one for one.
+            if (puzzleStateStar.Count != puzzleState.Count)
+            {
+                Debug.LogError("error while parsing gamestate : expected " + puzzleState.Count +
+                               " coin flags but found " + puzzleStateStar.Count);
+                return -1;
+            }
+
             return 0;
         }
         catch (Exception e)
@@ -1117,9 +1136,12 @@
     }
 
     /// <summary>
-    /// If the bare key exists, copies it to the key plus the current row (4 or 5), as an int when
-    /// type is 1 and as a string otherwise. It then deletes the bare key, so the copy happens once
-    /// and a later call for the other size finds nothing to move.
+    /// If the bare key exists, copies it to a per-size key and then deletes the bare key, so the
+    /// copy happens once and a later call for the other size finds nothing to move. When type is 1
+    /// the value is an int and goes to the key plus the current row. Otherwise it is a board string
+    /// and goes to the key plus the size its entry count belongs to: 4 for 16 entries and 5 for 25.
+    /// A board saved on one size is therefore not filed under the other. Any other count falls back
+    /// to the current row, where GetPuzzleState rejects it.
     /// </summary>
     private void MediationForPlayerPrefKeys(string key, int type)
     {
@@ -1128,7 +1150,18 @@
             if (type == 1)
                 PlayerPrefs.SetInt(key + row, PlayerPrefs.GetInt(key, 0));
             else
-                PlayerPrefs.SetString(key + row, PlayerPrefs.GetString(key, ""));
+            {
+                var value = PlayerPrefs.GetString(key, "");
+                var entryCount = value.Split(new string[] {","},
+                    StringSplitOptions.RemoveEmptyEntries).Length;
+                var targetSize = row;
+                if (entryCount == 16)
+                    targetSize = 4;
+                else if (entryCount == 25)
+                    targetSize = 5;
+
+                PlayerPrefs.SetString(key + targetSize, value);
+            }
 
             PlayerPrefs.DeleteKey(key);
         }
